The 607 dashboard tests only ever save a single month of sales. Nothing checks that a second saved month keeps its periods, rate metrics and summaries separate from July, or that the year-wide metric (month 0 with the flag set) really combines months. The regeneration test also rebuilds just one month, so a regeneration that handled only the first or latest period would still pass. The sales fixture should be reusable for another month and rate, so the tests can cover these cases with two months of sales.

The sales fixture `Ventas()` returns two July documents: an invoice of 1,000 with 180 of tax at a rate of 60, and a B04 credit note of 5,000 with 900 of tax at rate 1. Their TxnIDs are "V-1" and "V-2" and their NCFs are "B0100000001" and "B0400000001". Both 607 tests save exactly this list as month 7 of 2025. The date, the rate, the IDs and the NCFs are all fixed inside the helper, so there is no way to build a second month of sales without copying the whole list.

That limits what the 607 side proves. The 606 test saves June and July and checks that periods come back newest first. The 607 test has one period and asserts it with `Single()`. Its comment even says month 0 with the flag gives 60 "because July is the only saved month of 2025". The year-wide branch of `GetFormato607Metricas` therefore only returns what the July-only call returns, and would still pass if it ignored the year entirely. The regeneration test deletes every `Formato607_ResumenTipoComprobante` row and zeroes every `MontoTotal`, then checks July alone. A regeneration that rebuilt only one period would still pass.

I want the helper to take the month's parameters instead. I'll add an overload `Ventas(prefijo, fecha, tasa, numero)` that builds the same two documents. TxnIDs become `prefijo + "-1"` and `prefijo + "-2"`, the date is `fecha`, the invoice's rate is `tasa`, and the NCFs are `$"B01{numero:D8}"` and `$"B04{numero:D8}"`. The credit note keeps rate 1. The existing `Ventas()` becomes `Ventas("V", Julio, 60m, 1)`. That formats to exactly "V-1", "V-2", "B0100000001" and "B0400000001", so the July data both existing tests rely on stays character for character the same.

I considered only adding a date parameter. The prefix and number exist because a second month with the same TxnIDs or NCFs could clash if either is used as a key in the detail table. That is probably so for TxnID at least. Distinct values keep the new tests about months, not about duplicate handling. I also considered a second hand-written list for June. That would duplicate the amounts, payment methods and category, and let the two months drift apart.

The new test saves July with `Ventas()` and June with `Ventas("J", new DateTime(2025, 6, 5), 58m, 2)`. June's invoice is 1,000 × 58 = 58,000 local, less the 5,000 credit note, which gives 53,000. Taxes are 180 × 58 = 10,440, less 900, which gives 9,540. July must still show 2 documents, 55,000 and 9,900, exactly as the single-month test computes. `GetFormato607Periodos` should return months 7 then 6, matching the newest-first order the 606 test pins. If the periods query mixed months, July would come out as 108,000 and 19,440, and the assertions would catch it.

For the rate metrics, each month alone should give its own rate: 60 for July and 58 for June, with the rate-1 credit notes excluded as the existing comment explains. Month 0 with the flag set should then cover both months. The documents that count are the two invoices at 60 and 58, so the average is 59. The average could be a plain mean per document or weighted by foreign amount. Both invoices are 1,000, so either gives 59, and the test does not depend on which one the query uses. If the rate-1 notes leaked in, the result would be 30, so the test also guards that exclusion across months.

June's stored summaries should hold only June. Under `TipoComprobante` I expect ("B01", 1, 58000) and ("B04", 1, -5000). Under `TipoIngreso` I expect ("Venta de bienes", 2, 53000). That shows the summary rows written on save are scoped by month and year, and that July's 60,000 does not bleed in.

The regeneration test also saves June. The DELETE and UPDATE already hit every row, so they wipe both months without change. After `RegenerarResumenesFormato607ConClasificacionDGII()` I check `GetTopByCategory` for June as well. "comprobante" should give B01 at 58,000 and B04 at -5,000. "pago" should give Transferencia at 58,000 then Efectivo at -5,000, largest first as the July assertions already show. The comment above the DELETE must now say that the rows of both months are removed and both must be rebuilt.

Two comments need updating. The file header should say that a second month shows the dashboards keep months apart and that year metrics combine them, and that regeneration rebuilds every saved month. The summary on `Ventas` should describe the July pair through the new overload. The July-only comment in the existing 607 test stays true, because that test still saves only July, so I leave it alone.

Nothing is loosened. Every existing assertion keeps its values and its data, because `Ventas()` yields the same list. The edge the new test pins hardest is the year-wide metric with more than one month. That is the only place where month 0 and the flag change behaviour, and today it goes untested.

@@ -2,9 +2,10 @@
  * Saves months of 606 purchases and 607 sales into a fresh test database and checks what the
  * dashboard queries compute from them: totals per period, metrics, and summaries by voucher type,
  * payment method, retention and category. Credit notes (B04 here) still count as documents, but
- * their amounts are subtracted. Saving a month writes both the detail and its summaries. The last
- * test erases and zeroes those summaries and shows that regeneration rebuilds them from the saved
- * invoices alone.
+ * their amounts are subtracted. Saving a month writes both the detail and its summaries. A second
+ * month of sales shows that periods, rate metrics and summaries keep months apart, and that the
+ * year-wide metrics combine them. The last test erases and zeroes those summaries for two months
+ * and shows that regeneration rebuilds every month from the saved invoices alone.
  */
 using FENTAZO_Desktop.QBSDK;
 using Xunit;
@@ -73,13 +74,20 @@
 
         /// <summary>
         /// Two July sales: an invoice of 1,000 at a rate of 60, and a credit note (B04) of 5,000 in
-        /// local currency.
+        /// local currency, with TxnIDs V-1 and V-2 and NCF number 1.
         /// </summary>
-        private static List<InvoiceInfo> Ventas() => new List<InvoiceInfo>
+        private static List<InvoiceInfo> Ventas() => Ventas("V", Julio, 60m, 1);
+
+        /// <summary>
+        /// The same two sales on <paramref name="fecha"/>: the invoice at <paramref name="tasa"/> and
+        /// the credit note at rate 1, with TxnIDs built from <paramref name="prefijo"/> and NCFs from
+        /// <paramref name="numero"/> so that several months can be saved side by side.
+        /// </summary>
+        private static List<InvoiceInfo> Ventas(string prefijo, DateTime fecha, decimal tasa, int numero) => new List<InvoiceInfo>
         {
-            new InvoiceInfo { TxnID = "V-1", TxnDate = Julio, NCF = "B0100000001", Subtotal = 1000m, SalesTaxTotal = 180m, ExchangeRate = 60m,
+            new InvoiceInfo { TxnID = prefijo + "-1", TxnDate = fecha, NCF = $"B01{numero:D8}", Subtotal = 1000m, SalesTaxTotal = 180m, ExchangeRate = tasa,
                 PaymentMethod = "Transferencia", Category = "Venta de bienes" },
-            new InvoiceInfo { TxnID = "V-2", TxnDate = Julio, NCF = "B0400000001", Subtotal = 5000m, SalesTaxTotal = 900m, ExchangeRate = 1m,
+            new InvoiceInfo { TxnID = prefijo + "-2", TxnDate = fecha, NCF = $"B04{numero:D8}", Subtotal = 5000m, SalesTaxTotal = 900m, ExchangeRate = 1m,
                 PaymentMethod = "Efectivo", Category = "Venta de bienes" },
         };
 
@@ -110,12 +118,42 @@
         }
 
         [Fact]
+        public void Dashboard607KeepsMonthsApartAndCombinesThemForTheYear()
+        {
+            var db = TestDb.Create();
+            db.SaveFormato607Data(7, 2025, Ventas());
+            db.SaveFormato607Data(6, 2025, Ventas("J", new DateTime(2025, 6, 5), 58m, 2));
+
+            // Periods come back newest first, as in the 606 dashboard.
+            var periodos = db.GetFormato607Periodos();
+            Assert.Equal(new[] { 7, 6 }, periodos.Select(p => p.Mes));
+            // July is untouched by June's sales: 60,000 - 5,000 and 10,800 - 900.
+            Assert.Equal((2, 55000m, 9900m), (periodos[0].TotalDocumentos, periodos[0].TotalVentasLocal, periodos[0].TotalImpuestosLocal));
+            // June at a rate of 58: 58,000 - 5,000 = 53,000 in sales and 10,440 - 900 = 9,540 in taxes.
+            Assert.Equal((2, 53000m, 9540m), (periodos[1].TotalDocumentos, periodos[1].TotalVentasLocal, periodos[1].TotalImpuestosLocal));
+
+            // Each month averages only its own rate.
+            Assert.Equal(60m, db.GetFormato607Metricas(7, 2025, false).TasaCambioPromedio);
+            Assert.Equal(58m, db.GetFormato607Metricas(6, 2025, false).TasaCambioPromedio);
+            // Month 0 with the flag set covers both saved months: (60 + 58) / 2 = 59. The credit
+            // notes at rate 1 still stay out, or the average would drop to 30.
+            Assert.Equal(59m, db.GetFormato607Metricas(0, 2025, true).TasaCambioPromedio);
+
+            var resumenesJunio = db.GetFormato607Resumenes(6, 2025);
+            Assert.Equal(new[] { ("B01", 1, 58000m), ("B04", 1, -5000m) },
+                resumenesJunio.TipoComprobante.Select(t => (t.Tipo, t.Cantidad, t.MontoLocal)));
+            Assert.Equal(("Venta de bienes", 2, 53000m), resumenesJunio.TipoIngreso.Select(t => (t.TipoIngreso, t.Cantidad, t.MontoLocal)).Single());
+        }
+
+        [Fact]
         public void RegenerarDgiiRebuildsStoredSummariesFromSavedInvoices()
         {
             var db = TestDb.Create();
             db.SaveFormato607Data(7, 2025, Ventas());
-            // With the voucher-type rows removed and the payment totals zeroed, the assertions
-            // below can only pass if regeneration rebuilds both from the saved invoices.
+            db.SaveFormato607Data(6, 2025, Ventas("J", new DateTime(2025, 6, 5), 58m, 2));
+            // With the voucher-type rows of both months removed and every payment total zeroed,
+            // the assertions below can only pass if regeneration rebuilds each month from its
+            // saved invoices.
             db.ExecuteNonQuery("DELETE FROM Formato607_ResumenTipoComprobante");
             db.ExecuteNonQuery("UPDATE Formato607_ResumenTipoPago SET MontoTotal = @0", 0);
 
@@ -125,6 +163,11 @@
                 db.GetTopByCategory(7, 2025, "comprobante").Select(t => (t.Nombre, t.Cantidad, t.Monto)));
             Assert.Equal(new[] { ("Transferencia", 60000m), ("Efectivo", -5000m) },
                 db.GetTopByCategory(7, 2025, "pago").Select(t => (t.Nombre, t.Monto)));
+            // June is rebuilt too, at its own rate of 58.
+            Assert.Equal(new[] { ("B01", 1, 58000m), ("B04", 1, -5000m) },
+                db.GetTopByCategory(6, 2025, "comprobante").Select(t => (t.Nombre, t.Cantidad, t.Monto)));
+            Assert.Equal(new[] { ("Transferencia", 58000m), ("Efectivo", -5000m) },
+                db.GetTopByCategory(6, 2025, "pago").Select(t => (t.Nombre, t.Monto)));
         }
     }
 }
